Every time a puzzle turns unsolvable, the player gets the same dialog asking whether to rewind or ignore it. Players who always make the same choice have to confirm it again and again, which interrupts play, and the game has no way to remember that choice. Add an option to the puzzle controller that decides what happens when a puzzle becomes unsolvable: ask as today, rewind straight away, or keep playing in the unsolvable state without asking. Asking stays the default, and tutorial puzzles should keep asking so the guided steps do not change.

When the model reports a solvability result, OnSolvabilityCheckComputed sorts it into four cases built from solvable and previouslySolvable. Only the case where the puzzle was solvable and no longer is asks the player anything. That branch disables all controls and opens a yes/no dialog, with IgnoreUnsolvability wired to the ignore label and Rewind wired to the yes label. The other three branches only re-enable controls and adjust the hint button or the unsolvable state.

The decision is hard-wired to the dialog. No field holds a preference and no setter exists, so a settings screen or the game controller cannot tell the puzzle controller to skip the question. The two actions the dialog triggers are already private methods. IgnoreUnsolvability re-enables controls and shows the unsolvable state. Rewind sets m_rewinding and calls CheckRewindState on the model. The controller could therefore run either one directly, and the dialog is just one way of reaching them.

I want a small public enum nested in the controller with three values: ASK, IGNORE and REWIND. A private field holds the chosen value and starts as ASK, so a controller that nobody configures behaves exactly as it does now. A SetUnsolvabilityResponse method sits next to the other Set methods. It follows the style of SetPuzzleModel and the rest rather than using a property. A matching getter lets a settings screen show the current choice. The enum is nested so its name does not collide with anything else in the program, and callers reach it as PuzzleController.UnsolvabilityResponse.

The branch itself goes into a private HandleUnsolvability method, and OnSolvabilityCheckComputed calls it from the first branch. In that method, IGNORE calls IgnoreUnsolvability. REWIND disables controls with DisableAllControls(true), as the dialog path does, and then calls Rewind. ASK, and anything else through the default case, keeps the exact dialog call of today with the same callbacks and localization keys in the same order. Because the dialog path is reused, the controls stay locked the same way as now. Because Rewind is reused, m_rewinding is still set before CheckRewindState, so the display callbacks route back into the rewind check until OnRewindCompleted clears the flag and re-enables the controls.

I considered setting a different default parameter, or storing the choice in PlayerPrefs inside this class, since analytics already read a toggle there. Persistence is a separate concern, though. Whoever owns the settings can keep the value and pass it in through the setter. Adding a new stored key here would also tie the controller to a storage format. A boolean for auto-rewind would not cover players who prefer to keep playing, so three named values are clearer than two flags.

Tutorials are a special case. Any m_tutorialStep other than NONE already makes the callbacks send tutorial events to the model, which means the guided steps depend on the exact order of callbacks. An automatic rewind inside a tutorial step would probably drive the model through a path the step does not expect. So HandleUnsolvability treats the response as ASK whenever m_tutorialStep is not NONE. m_tutorialStep comes from the last level build, so a normal puzzle built after a tutorial is not affected.

Take a first example: solvable false with previouslySolvable left at its default of true, and the controller never configured. Today the controls are disabled and the dialog opens. Afterwards the response is ASK, so the default case disables the controls and opens the same dialog. Nothing changes for existing setups, and none of the current callers, which only pass turns, touches and callback results, needs to know about the new option.

A second example has the same inputs after SetUnsolvabilityResponse(REWIND) on a normal puzzle. Today the dialog would open. With the option, no dialog appears. Controls are disabled, m_rewinding becomes true and the model's CheckRewindState runs at once. With IGNORE, the controls are re-enabled straight away and ShowUnsolvableState(true) is applied. A later check where previouslySolvable is false and solvable is true clears that state through the existing last branch, as it does after a manual ignore.

The remaining combinations go untouched. For previouslySolvable false and solvable false, controls are still re-enabled and the hint button is disabled. For both true, controls are just re-enabled. The option only matters for the transition into unsolvability. Once the player has ignored it, the response does not come up again on every later turn.

If the setting changes while the dialog is already open, the open dialog keeps its callbacks and finishes normally. The new value applies from the next check. I will note that in the setter's summary. Changing the option during a rewind is also harmless, because the option is read only inside the newly-unsolvable branch.

Several comments describe the dialog as the only outcome, so they need mending. The class header says the rewinding flag is set when the player chooses to rewind. It should say the rewind may also be chosen by the configured response. The header also says the Set methods supply every collaborator and must run before StartPuzzle or StartTutorial. The new setter supplies no collaborator and may be called at any time, so the header should say that. In OnFlipDisplayed, the comment says the newly unsolvable branch opens a dialog instead of re-enabling controls. That stops being true for IGNORE, which does re-enable them, and for REWIND, which leaves them to OnRewindCompleted. The default-parameter comment in OnSolvabilityCheckComputed says a call passing only solvable false opens the dialog. It should say it applies the configured response. The Rewind comment should mention that it can now be reached without the dialog.

OnTeleportEffectDisplayed also calls CheckSolvability. Its answer probably comes back through the same OnSolvabilityCheckComputed, so a teleport that makes the puzzle unsolvable follows the chosen response as well. That is intended, because the option is about the event and not about which action caused it.

A test should pin down four things. With the default, the first branch still calls ShowYesNoDialog with IgnoreUnsolvability and Rewind. With REWIND on a non-tutorial build, no dialog opens, DisableAllControls(true) runs and CheckRewindState is called with the flag already set. With IGNORE, EnableAllControls and ShowUnsolvableState(true) run. With a tutorial step other than NONE, the dialog opens whatever the setting is. It should also check that the three other solvability branches behave as they do today under every response.

Nothing else in the controller needs to change. No caller signature moves, the new method and enum are additions, and every existing callback keeps its order and its effects.

@@ -3,9 +3,11 @@
  * and the model reports computed results back through the output handlers, which start view
  * animations and switch controls on or off. Controls are usually disabled before a computation or
  * animation and re-enabled when the matching result or display callback arrives. A rewinding flag,
- * set when the player chooses to rewind after the puzzle becomes unsolvable, sends display
- * callbacks to the model's rewind check until OnRewindCompleted clears it. The Set methods supply
- * every collaborator used later, so they need to run before StartPuzzle or StartTutorial.
+ * set when a rewind is chosen after the puzzle becomes unsolvable, either by the player in the
+ * unsolvability dialog or automatically by the configured unsolvability response, sends display
+ * callbacks to the model's rewind check until OnRewindCompleted clears it. The Set methods that
+ * supply collaborators need to run before StartPuzzle or StartTutorial; SetUnsolvabilityResponse
+ * supplies no collaborator and may be called at any time.
  */
 using Fabric.Answers;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 	/// </summary>
 	private TutorialStep m_tutorialStep;
 	private LevelTransitionManager m_levelTransitionManager;
+
+	/// <summary>
+	/// Chooses what happens when a solvability check reports that the puzzle has just become
+	/// unsolvable. ASK opens the dialog that lets the player decide, IGNORE keeps playing in the
+	/// unsolvable state and REWIND starts the rewind without asking.
+	/// </summary>
+	public enum UnsolvabilityResponse
+	{
+		ASK,
+		IGNORE,
+		REWIND
+	}
+
+	/// <summary>
+	/// Applies outside tutorials only; tutorial puzzles always ask. Defaults to ASK.
+	/// </summary>
+	private UnsolvabilityResponse m_unsolvabilityResponse = UnsolvabilityResponse.ASK;
 
 	#region Input Events
 	public void SetPuzzleView(Puzzle view)
@@ -92,6 +111,20 @@
 	}
 
 	/// <summary>
+	/// Sets how a newly unsolvable puzzle is handled from the next solvability check on. A dialog
+	/// that is already open keeps its callbacks and finishes as before.
+	/// </summary>
+	public void SetUnsolvabilityResponse(UnsolvabilityResponse response)
+	{
+		m_unsolvabilityResponse = response;
+	}
+
+	public UnsolvabilityResponse GetUnsolvabilityResponse()
+	{
+		return m_unsolvabilityResponse;
+	}
+
+	/// <summary>
 	/// When sameLevel is false, new level data is built for the difficulty; when true, the previous
 	/// playfield is rebuilt instead. The analysis mode is set to match either way.
 	/// </summary>
@@ -230,7 +263,8 @@
 		{
 			m_puzzleModel.ClearFieldFromFrozenTokens();
 			// The answer arrives in OnSolvabilityCheckComputed, which re-enables controls in every
-			// branch except the newly unsolvable one, where a dialog opens instead.
+			// branch except the newly unsolvable one. There the configured response opens a dialog,
+			// starts a rewind, or re-enables controls while ignoring the unsolvable state.
 			m_puzzleModel.CheckSolvability();
 
 			if(m_tutorialStep != TutorialStep.NONE)
@@ -338,14 +372,11 @@
 	public void OnSolvabilityCheckComputed(bool solvable, bool previouslySolvable = true)
 	{
 		// previouslySolvable defaults to true, so a call passing only solvable = false lands in
-		// this first branch and opens the dialog.
+		// this first branch and applies the configured unsolvability response.
 		if(previouslySolvable && !solvable)
 		{
-			//did decline being solvable, show dialog
-			m_puzzleView.DisableAllControls(true);
-			// IgnoreUnsolvability is passed ahead of the ignore label and Rewind ahead of the yes
-			// label.
-			m_dialogController.ShowYesNoDialog(DialogController.DialogType.YES_NO, I2.Loc.LocalizationManager.GetTranslation(LocalizationKeys.UNSOLVABILITY_DIALOG_DESCRIPTION), IgnoreUnsolvability, I2.Loc.LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_IGNORE_BUTTON), Rewind, I2.Loc.LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_YES_BUTTON));
+			//did decline being solvable, handle according to the chosen response
+			HandleUnsolvability();
 		}
 		else if(previouslySolvable && solvable)
 		{
@@ -497,6 +528,33 @@
 		m_puzzleView.EnableAllControls();
 	}
 
+	/// <summary>
+	/// Applies the configured response to a puzzle that has just become unsolvable. Tutorial
+	/// puzzles always ask, so the guided steps see the same callbacks as before.
+	/// </summary>
+	private void HandleUnsolvability()
+	{
+		UnsolvabilityResponse response = m_tutorialStep != TutorialStep.NONE ? UnsolvabilityResponse.ASK : m_unsolvabilityResponse;
+
+		switch(response)
+		{
+			case UnsolvabilityResponse.IGNORE:
+				IgnoreUnsolvability();
+				break;
+			case UnsolvabilityResponse.REWIND:
+				// Controls stay disabled until OnRewindCompleted re-enables them.
+				m_puzzleView.DisableAllControls(true);
+				Rewind();
+				break;
+			default:
+				m_puzzleView.DisableAllControls(true);
+				// IgnoreUnsolvability is passed ahead of the ignore label and Rewind ahead of the yes
+				// label.
+				m_dialogController.ShowYesNoDialog(DialogController.DialogType.YES_NO, I2.Loc.LocalizationManager.GetTranslation(LocalizationKeys.UNSOLVABILITY_DIALOG_DESCRIPTION), IgnoreUnsolvability, I2.Loc.LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_IGNORE_BUTTON), Rewind, I2.Loc.LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_YES_BUTTON));
+				break;
+		}
+	}
+
 	private void IgnoreUnsolvability()
 	{
 		m_puzzleView.EnableAllControls();
@@ -507,6 +565,7 @@
 
 	private void Rewind()
 	{
+		// Reached from the unsolvability dialog or directly when the REWIND response is configured.
 		// The flag is set before CheckRewindState so callbacks triggered by the rewind already see
 		// it.
 		m_rewinding = true;
